On the story clear view, the ending title and every follow-up animation start in the same frame, so the title has no moment of its own and the rest cannot be paced. I want designers to be able to set, in the inspector, a pause after an ending title and a pause between successive animations. Scenes that set neither must start them together as today. Pressing confirm during a pause should start everything still pending instead of leaving the screen; the next press confirms. Playing the view again should drop whatever an earlier play still has pending.

PlayAnimationAfterDelay waits for the end of the frame, plays trueEndingTitle or anotherEndingTitle depending on the scenario type, and then goes straight into a foreach that calls Play on every entry of animations. Nothing yields between the title and the loop, or inside the loop. The title and all the follow-up pieces therefore begin in one frame, and the component offers no setting to change that.

Any pacing has to come from inside each csStoryTranslate today, if that type has a start delay at all, which would still need checking. Even if it does, spreading one sequence over several components means retuning each of them whenever the order changes. This view already owns the order, so the timing between the pieces belongs here too.

Two serialized floats cover the need: titleDelay for the pause after an ending title, and animationInterval for the pause from one animation to the next. Both default to 0, and the coroutine only yields when the wait is greater than zero. That condition matters, because yielding a WaitForSeconds of zero would still push the next animation into a later frame. With both at 0 the loop runs through without a break, and a negative value typed by mistake behaves like 0.

Take an Ending with three animations. Under the present lines the title and all three start together at the end of the first frame. With titleDelay at 1.5 and animationInterval at 0.5, the title starts at that same point and the animations follow at roughly 1.5, 2.0 and 2.5 seconds after it, each landing on the first frame past its due time. With both values left at 0, all four still start in one frame and in the same order.

Scenario types other than Ending and AnotherEnding play no title. Applying titleDelay to them would leave a dead pause after nothing, so the wait starts at 0 and only the two title cases raise it. A type without a title, using the same two settings, starts its animations at 0, 0.5 and 1.0 seconds. A single delay placed unconditionally before the loop would be shorter, but it would slow down every ordinary clear.

Pauses create a question for the confirm button. OnPressedConfirmButton calls OnCompleted whenever it is set, so an impatient press in the middle of a paced sequence would leave the screen before the later pieces had appeared. Ignoring presses until the end is the other obvious choice, but then a long sequence cannot be hurried. I prefer the middle way: a press during a pause starts everything still pending, and the next press confirms.

In the same example, a press at 1.7 seconds finds one animation already started. The second and third start immediately, the callback is not called, and a press after that calls it. With the settings at 0 there is never a pause, so every press reaches the OnCompleted check just as it does now. A press that arrives before the end of the first frame also confirms straight away, even with delays set, because no pause has begun; I leave that as it is.

To make the hurry-up reliable, the position in the array has to live outside the coroutine. _nextAnimation holds it, and PlayNextAnimation advances it before calling Play, so neither the coroutine nor the button can start the same entry twice. The button stops the coroutine and plays the rest itself instead of setting a flag for the coroutine to notice. That gives an immediate response, and it also works if the object was deactivated in the middle of a pause, which ends the coroutine while _isWaiting is still true.

Replaying needs care as well. PlayAnimation currently starts a new coroutine without regard to an earlier one. That overlap is short while everything happens within a frame, but with pauses an old sequence could wake up seconds later and share _nextAnimation with the new one. So PlayAnimation stops whatever is pending and resets the index before it starts. The one effect on untouched scenes is that two calls within the same frame now play the sequence once, for the later call, where at present both run.

I keep the IEnumerator in _sequence and pass that same object to StartCoroutine and StopCoroutine, since the two calls have to refer to the same enumerator for the stop to take effect. WaitForSeconds follows the time scale, so a scene that shows this view with time frozen would sit in a pause until confirm is pressed. Whether any scene does that still has to be checked; it can only matter where a delay is set.

Two comments stop being true and need to follow the behaviour. The one on animations says each is played after the end of the frame, which no longer tells the whole story once pauses exist. The one on OnCompleted says the confirm button does nothing while it is null, yet a press during a pause now starts the pending animations whether or not a callback is set. A null callback still means that nothing gets confirmed.

A play mode test should pin down a few things. With both settings at 0, the title and all animations start in one frame and the first press calls the callback. With 1.5 and 0.5, the starts are spaced as described for Ending, and a type without a title does not wait before its first animation. A press during a pause starts each remaining entry exactly once without calling the callback, and the following press calls it. Finally, a second PlayAnimation during a pause leaves nothing from the first still to come, and a null animations array still plays the title and finishes without an error.

@@ -10,7 +10,8 @@
 public class csStoryClearView : MonoBehaviour
 {
     /// <summary>
-    /// Each of these is played after the end of the frame, whatever the scenario type.
+    /// Each of these is played in order, whatever the scenario type. The first can start at the
+    /// end of the frame; titleDelay and animationInterval hold them back.
     /// </summary>
     [SerializeField]
     private csStoryTranslate[] animations;
@@ -18,6 +19,18 @@
     private csStoryTranslate trueEndingTitle;
     [SerializeField]
     private csStoryTranslate anotherEndingTitle;
+
+    /// <summary>
+    /// Seconds from an ending title to the first of the animations. Not used when the scenario
+    /// type plays no title. 0 starts them in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float titleDelay = 0f;
+    /// <summary>
+    /// Seconds from the start of one animation to the start of the next. 0 starts them together.
+    /// </summary>
+    [SerializeField]
+    private float animationInterval = 0f;
 
     /// <summary>
     /// Disabled in Awake and enabled by PlayAnimation, so the collider is active only once the
@@ -35,9 +48,22 @@
     private csStageBodyMessage _bodyMessage;
     
     /// <summary>
-    /// Replaced on each PlayAnimation call; the confirm button does nothing while it is null.
+    /// Replaced on each PlayAnimation call; the confirm button confirms nothing while it is null.
     /// </summary>
     private System.Action OnCompleted;
+
+    /// <summary>
+    /// The running title and animation sequence, or null when there is none.
+    /// </summary>
+    private IEnumerator _sequence;
+    /// <summary>
+    /// Index of the next entry of animations to start.
+    /// </summary>
+    private int _nextAnimation;
+    /// <summary>
+    /// True only while the sequence pauses before an animation.
+    /// </summary>
+    private bool _isWaiting;
 
     private void Awake()
     {
@@ -50,6 +76,13 @@
     /// </summary>
     public void OnPressedConfirmButton()
     {
+        // During a pause the press only hurries the sequence; the next press confirms.
+        if (_isWaiting)
+        {
+            PlayRemainingAnimations();
+            return;
+        }
+
         if (OnCompleted != null)
         {
             OnCompleted();
@@ -66,8 +99,12 @@
         _box.enabled = true;
 
         this.ShowClearMessage( fileData, scenarioType);
-        // The message is shown immediately, and the title animations start one frame later.
-        StartCoroutine(this.PlayAnimationAfterDelay(scenarioType));
+        // Anything still pending from an earlier call is dropped.
+        StopSequence();
+        _nextAnimation = 0;
+        // The message is shown immediately, and the title starts at the end of the frame.
+        _sequence = this.PlayAnimationAfterDelay(scenarioType);
+        StartCoroutine(_sequence);
     
     }
         
@@ -86,21 +123,58 @@
         yield return new WaitForEndOfFrame();
 
         // Ending plays the true title and AnotherEnding the other title; any other type plays no
-        // title.
+        // title, so its animations have no title to wait for.
+        float wait = 0f;
         switch (scenarioType)
         {
-            case DetectScenarioType.Ending: trueEndingTitle.Play(); break;
-            case DetectScenarioType.AnotherEnding: anotherEndingTitle.Play(); break;
+            case DetectScenarioType.Ending: trueEndingTitle.Play(); wait = titleDelay; break;
+            case DetectScenarioType.AnotherEnding: anotherEndingTitle.Play(); wait = titleDelay; break;
         }
 
         if (animations != null)
         {
-            foreach (var comp in animations)
-            {
-                comp.Play();
-            }
-        }
-    }
+            while (_nextAnimation < animations.Length)
+            {
+                // Without a wait there is no yield, so the animation starts in the same frame.
+                if (wait > 0f)
+                {
+                    _isWaiting = true;
+                    yield return new WaitForSeconds(wait);
+                    _isWaiting = false;
+                }
+                PlayNextAnimation();
+                wait = animationInterval;
+            }
+        }
+        _sequence = null;
+    }
+
+    private void PlayNextAnimation()
+    {
+        var comp = animations[_nextAnimation];
+        _nextAnimation++;
+        comp.Play();
+    }
+
+    private void PlayRemainingAnimations()
+    {
+        StopSequence();
+        while (_nextAnimation < animations.Length)
+        {
+            PlayNextAnimation();
+        }
+    }
+
+    private void StopSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+        _isWaiting = false;
+    }
+
     /// <summary>
     /// クリア人物メッセージ
     /// </summary>
